Adding to or subtracting from a SubNumber does not respect the one-digit year. Stepping past the last serial of year 9 gives a number whose year is 10, and stepping back from the very first number gives year -1. Neither is a usable sub number. Callers who move across the turn of the decade need a way to ask for the year to roll over, forwards and backwards, for any int amount. This should be a choice made per call: existing calls to Add, Subtract, the operators and FromInt must keep giving exactly what they give today.

Add and Subtract both turn the number into an int, apply the amount and pass the result to FromInt. FromInt starts from year 0, month 1, day 1, serial 0 and lets AddPrivate spread the value over the fields. RemoveOverflow then carries from serial to day, from day to month and from month to year. The carry stops there: nothing brings the year back into the range 0 to 9, so the top field simply grows or goes negative.

Take year 9, month 12, day 31 with the serial at SerialNumberMaxValue. Add(1) today hands FromInt a value of exactly ten years, and the result has year 10, month 1, day 1, serial 0. In the other direction, year 0, month 1, day 1, serial 0 with Subtract(1) hands FromInt the value -1. The serial borrows from the day, the day from the month, the month from the year, and the year ends at -1. The three lower fields are right in both cases; only the year is outside what a single digit can hold.

I don't want to make the rollover unconditional. Code in the register project calls FromInt with a parsed number, and anyone comparing results through ToInt32 may depend on a year of 10 sorting after 9. So the rollover becomes an option, in the form of overloads of Add and Subtract with a second bool parameter. I call it regardDateOverflow because the date increment in this class probably uses that name for the same idea already. Passing false goes straight to the existing one-argument method, so the two forms cannot drift apart. The operators have no room for an extra argument and stay as they are.

The wrap itself belongs at the end of RemoveOverflow, after the month loops, because those are the last place where the year can change. Doing it earlier would miss the carry in the first example, where the year only becomes 10 once the month has run past 12. AddPrivate passes the flag through, and FromInt passes false, which leaves its results alone. C# keeps the sign of the dividend in a remainder, so a plain `_year % 10` would leave -1 as -1. Taking the remainder, adding 10 and taking the remainder again gives 9 for -1 and 0 for 10.

The new Add does not go through ToInt32() + b. For a number late in the decade and a large b, that sum can pass the upper limit of int before FromInt ever sees it. Instead I copy the number and call AddPrivate on the copy, so the amount is divided into years, months, days and serials first and each part is added to a small field. The loops in RemoveOverflow then settle the carries. Working on a copy also means the instance the caller holds is not modified.

Subtract can reuse this by negating the amount, with one trap: int.MinValue has no positive counterpart in an int. Whole decades make no difference once the year rolls over, so I take the remainder by MaxValue + 1, the length of one decade, before negating. That remainder is always smaller in magnitude than int.MinValue, so the negation is safe.

With the option on, the first example gives year 0, month 1, day 1, serial 0, and the second gives year 9, month 12, day 31 with the serial at SerialNumberMaxValue. Away from the decade boundary the option makes no difference: adding 1 to year 4, month 1, day 1, serial 0 gives serial 1 either way.

Tests should pin both boundary examples with the option on, and the year 10 and year -1 results with it off, so that the old behaviour is held in place. Adding an amount and subtracting it again should return to the start, including across the boundary. Adding MaxValue + 1 should return the same number, and subtracting int.MinValue should match adding int.MaxValue and then 1. One more check should confirm that the original instance is unchanged after a call.

@@ -535,7 +535,7 @@
             }
         }
 
-        private void AddPrivate(int value)
+        private void AddPrivate(int value, bool regardDateOverflow)
         {
             _year += value / OneYear;
             value = value % OneYear;
@@ -544,10 +544,10 @@
             _day += value / OneDay;
             value = value % OneDay;
             _serial += value;
-            RemoveOverflow();
-        }
-
-        private void RemoveOverflow()
+            RemoveOverflow(regardDateOverflow);
+        }
+
+        private void RemoveOverflow(bool regardDateOverflow)
         {
             while (_serial > SerialNumberMaxValue)
             {
@@ -583,6 +583,12 @@
             {
                 _month += MaxMonth;
                 _year -= 1;
+            }
+
+            if (regardDateOverflow)
+            {
+                // The remainder keeps the sign of _year, so shift it back into 0..9
+                _year = ((_year % 10) + 10) % 10;
             }
         }
 
@@ -644,7 +650,7 @@
         public static SubNumber FromInt(int value)
         {
             var sn = new SubNumber(0, 1, 1, 0);
-            sn.AddPrivate(value);
+            sn.AddPrivate(value, false);
             return sn;
         }
 
@@ -671,9 +677,43 @@
             return SubNumber.FromInt(ToInt32() - b);
         }
 
+        /// <summary>
+        /// Subtracts a number of serials and optionally lets the one digit year roll over.
+        /// </summary>
+        /// <param name="b">the number of serials to go back</param>
+        /// <param name="regardDateOverflow">If true, year 0 is preceded by year 9</param>
+        /// <returns>a new SubNumber object</returns>
+        public SubNumber Subtract(int b, bool regardDateOverflow)
+        {
+            if (!regardDateOverflow)
+            {
+                return Subtract(b);
+            }
+            // Whole decades do not change the result; without them b can always be negated
+            return Add(-(b % (MaxValue + 1)), true);
+        }
+
         public SubNumber Add(int b)
         {
             return SubNumber.FromInt(ToInt32() + b);
+        }
+
+        /// <summary>
+        /// Adds a number of serials and optionally lets the one digit year roll over.
+        /// </summary>
+        /// <param name="b">the number of serials to go forward</param>
+        /// <param name="regardDateOverflow">If true, year 9 is followed by year 0</param>
+        /// <returns>a new SubNumber object</returns>
+        public SubNumber Add(int b, bool regardDateOverflow)
+        {
+            if (!regardDateOverflow)
+            {
+                return Add(b);
+            }
+            // Add field by field, the sum as a single int could exceed its range
+            var sn = new SubNumber(_year, _month, _day, _serial);
+            sn.AddPrivate(b, true);
+            return sn;
         }
         #endregion
 
